The check on a service-order discount or surcharge is looser for the whole-order split than for products or services. An order whose total is zero accepts a surcharge, and a discount equal to or above the total passes when a surcharge offsets it. Both should be refused in every split: a zero or negative total with the existing no-items message, and too large a discount with a message about the sum of the items, even where the net-value message appears today. A surcharge too large for the services should mention services, not products. The whole-order surcharge stays without an upper limit.

Validar picks the base of the chosen split and then runs a switch over the split. That switch has two cases for Produtos and two for Servicos: one for a base that is zero or negative, one for a discount that reaches the base. TotalGeral has no case, and the comment above the switch says so: it only meets the net check at the end. The net check asks whether base minus discount plus surcharge is above zero, which is a weaker question than the ones the other two splits answer.

The weakness shows as soon as a surcharge is present. Take TotalGeral with a base of 0, a discount of 0 and a surcharge of 10. No case matches, the surcharge limit is skipped because it covers only Produtos and Servicos, the net is 10, and the method returns null. The order has nothing to spread the surcharge over, yet the answer is that it can be applied. The same amounts on a products split with base 0 give MsgSemProduto. With my change the TotalGeral input returns MsgSemItens, which the class already has and Validar never returns.

The second example is a discount hidden by a surcharge. With a TotalGeral base of 50, a discount of 60 and a surcharge of 20, the net is 10 and the result today is null. The discount alone is larger than everything on the order. PercentualDoDesconto would call it 120 percent, and the discount window passes that percentage on when it asks for authorisation, so the figure makes no sense to whoever approves it. Under the new lines 60 is compared with 50 first, and the input is refused whatever the surcharge is.

The third problem is one of wording only. For both narrow splits a surcharge at or above the base returns MsgAcrescimoBase, whose text speaks of the sum of the products. With services summing to 80 and a surcharge of 80 on the services split, the operator is told about products, which may not even exist on that order. The refusal is right and the reason given is wrong. I give the services case its own text, in the same form as the existing service discount message, and leave the products text as it is.

The smallest fix would be two more cases in the switch for TotalGeral. I prefer to turn the rule around. An empty base and a discount that reaches the base are wrong for every split, so the two comparisons can stand on their own, and only the message depends on the split. With the rule written per split, leaving one out is easy and silent, which is how TotalGeral ended up with the net check alone. The messages move into two small private switch expressions whose last arm covers the whole order, so any value other than Produtos or Servicos gets a message too.

For the whole-order discount I could return MsgLiquido and avoid a new text. That would be untrue in the masked case, where the net is 10 and the message would claim it must be above 0. So I add MsgDescontoTotal, worded like its two neighbours. It also answers the plain case: base 50, discount 60 and no surcharge return MsgLiquido today and will return the new message. An order with base 0 and no amounts likewise moves from MsgLiquido to MsgSemItens. Both inputs are refused before and after; only the explanation becomes more exact.

The order of the checks matters. The empty base has to come before the discount, because with a base of 0 even a discount of 0 satisfies desconto >= @base and would report an excessive discount that nobody typed. The present switch already takes care of this for products and services, and I keep that sequence. Equality keeps counting as too much: a discount of 50 on a total of 50 is refused, as it is for the other splits, even if a surcharge of 10 comes with it. That last input passes today, so it is a deliberate tightening.

I leave the surcharge on the whole order without a ceiling. Today a base of 100 with a surcharge of 100 passes for TotalGeral, and nothing in the code suggests that this is a mistake, so the condition that names Produtos and Servicos remains. The comment beside it should state the exception, so that the difference reads as intended.

The net check stays, but its role shrinks. Once the base is positive and the discount is below it, only a negative surcharge can push the net to zero or less, for example 100 minus 30 plus -80, which gives -10. It is still worth having, since the method takes any decimal. Its comment uses a base of 50 with a discount of 60 as the failing example, and that input will no longer get that far, so I replace the example.

Tests should pin the TotalGeral inputs above: 0/0/10 gives MsgSemItens, while 50/60/20, 50/60/0 and 50/50/10 give MsgDescontoTotal. One case should hold 100/30/10 as null and another 100/0/100 as null, so the missing ceiling is protected. For services, 80/0/80 should give MsgAcrescimoServicos, and the same numbers on products should still give MsgAcrescimoBase. Any existing test that expects MsgLiquido for a whole-order discount above the total, or the products text for services, will need its expectation updated; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pure rules for spreading a service-order discount or surcharge. Lido maps a stored integer to a
  * RateioOs. Recebe tells whether an item takes part in that split. Validar checks the requested
- * amounts against the sums held in BasesRateioOs and returns an error message, or null when they
- * can be applied. PercentualDoDesconto turns the discount into a percentage of the chosen base.
+ * amounts against the sum of the chosen split in BasesRateioOs and returns the error message of
+ * that split, or null when they can be applied. PercentualDoDesconto turns the discount into a
+ * percentage of the chosen base.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,9 @@
     public const string MsgSemServico = "Nao existe item do tipo SERVIÇO inserido para ratear o Desconto/Acréscimo!";
     public const string MsgDescontoProdutos = "Valor do desconto maior ou igual da soma dos produtos!";
     public const string MsgDescontoServicos = "Valor do desconto maior ou igual da soma dos SERVIÇOS!";
+    public const string MsgDescontoTotal = "Valor do desconto maior ou igual da soma dos itens!";
     public const string MsgAcrescimoBase = "Valor do acréscimo maior ou igual da soma dos produtos!";
+    public const string MsgAcrescimoServicos = "Valor do acréscimo maior ou igual da soma dos SERVIÇOS!";
     public const string MsgLiquido = "Valor Liquido deve ser maior que 0.";
 
     /// <summary>
@@ -43,39 +46,56 @@
 
     /// <summary>
     /// Valida o rateio pedido contra as somas da O.S.. <c>null</c> = pode aplicar.
+    /// Base vazia e desconto que alcança a base são recusados em qualquer rateio; o limite do
+    /// acréscimo vale só para Produtos e Servicos.
     /// </summary>
     public static string? Validar(BasesRateioOs bases, RateioOs rateio, decimal desconto, decimal acrescimo)
     {
         ArgumentNullException.ThrowIfNull(bases);
         decimal @base = bases.Base(rateio);
-        // Empty-base cases come first, so a zero or negative base reports the missing item type
-        // before any discount comparison. TotalGeral has no case here and only meets the net check
-        // below.
-        switch (rateio)
+        // The empty base comes first, so a zero or negative sum reports the missing items of the
+        // chosen split before any amount is compared.
+        if (@base <= 0)
         {
-            case RateioOs.Produtos when @base <= 0:
-                return MsgSemProduto;
-            case RateioOs.Servicos when @base <= 0:
-                return MsgSemServico;
-            case RateioOs.Produtos when desconto >= @base:
-                return MsgDescontoProdutos;
-            case RateioOs.Servicos when desconto >= @base:
-                return MsgDescontoServicos;
+            return MsgDaBaseVazia(rateio);
         }
-        // A surcharge equal to or above the base is rejected for both the product and the service
-        // split. Both cases return the same message.
+        // The discount alone must stay below the base, and a surcharge does not make up for it.
+        // A TotalGeral base of 50 with discount 60 and surcharge 20 nets 10 and still fails here.
+        if (desconto >= @base)
+        {
+            return MsgDoDesconto(rateio);
+        }
+        // A surcharge equal to or above the base is rejected for the product and the service split,
+        // each with its own message. TotalGeral has no upper limit for the surcharge.
         if ((rateio == RateioOs.Produtos || rateio == RateioOs.Servicos) && acrescimo >= @base)
         {
-            return MsgAcrescimoBase;
+            return rateio == RateioOs.Servicos ? MsgAcrescimoServicos : MsgAcrescimoBase;
         }
         // Net amount check for every split. For example, base 100, discount 30 and surcharge 10
-        // give 80 and pass. A TotalGeral base of 50 with a discount of 60 gives -10 and fails.
+        // give 80 and pass. The discount is already below the base here, so only a negative
+        // surcharge can fail: base 100, discount 30 and surcharge -80 give -10.
         if (@base - desconto + acrescimo <= 0)
         {
             return MsgLiquido;
         }
         return null;
     }
+
+    /// <summary>Mensagem para a base vazia; fora de Produtos e Servicos vale a O.S. inteira.</summary>
+    private static string MsgDaBaseVazia(RateioOs rateio) => rateio switch
+    {
+        RateioOs.Produtos => MsgSemProduto,
+        RateioOs.Servicos => MsgSemServico,
+        _ => MsgSemItens,
+    };
+
+    /// <summary>Mensagem para o desconto que alcança ou passa a base do rateio.</summary>
+    private static string MsgDoDesconto(RateioOs rateio) => rateio switch
+    {
+        RateioOs.Produtos => MsgDescontoProdutos,
+        RateioOs.Servicos => MsgDescontoServicos,
+        _ => MsgDescontoTotal,
+    };
 
     /// <summary>Percentual do desconto sobre a base do rateio.</summary>
     public static decimal PercentualDoDesconto(decimal desconto, decimal baseDoRateio) =>
